The three linked lists handled here (primitives, faces and model instances) only hand out end iterators. There is no way to get an iterator at the first node, and no way to step an iterator forward. Any caller that wants to walk a list has to read the head word at list + 4 and the next-link word of each node by raw offset. That repeats layout knowledge outside the helpers meant to hold it.

Each list, and the face and primitive collections, should offer a begin position. Iterators should be able to move forward with the same validity reporting the comparison helpers already use.

The list helpers already describe the node and iterator layouts fully. An iterator is two words: the owning list first, the current node second. A list holds its head node at +4 and its size at +8. Every node keeps its next link at offset 0. The end iterators (PrimitiveListEnd, FaceListEnd in both overloads, ModelInstanceListEnd in both overloads, GetPrimitivesEnd and GetFacesEnd) pair the list with that head node. The equality and difference helpers then compare only the node words, after reporting a left-hand iterator that has no owner or that belongs to a different list.

What is missing is the other half of a traversal. Nothing builds an iterator at the first real node, and nothing moves an iterator from one node to the next. A caller walking the faces of a collection therefore has to do the work itself. It reads the head pointer at collection + 4 + 4, then reads word 0 of that head to find the first node, and reads word 0 again at every step. That is exactly the offset arithmetic these helpers exist to keep in one place. The node accessors GetPrimitiveNodeNext, GetFaceNodeNext and GetModelInstanceNodeNext already return the next-link slot, so the building blocks are here. They just aren't assembled into iterator operations.

I want a begin function next to every existing end function, with the same parameter shapes. PrimitiveListBegin, FaceListBegin and ModelInstanceListBegin each take a list and an iterator to fill. For faces and model instances there are overloads for both the mutable and the const iterator type, mirroring the End overloads. GetPrimitivesBegin and GetFacesBegin take a collection and use the same +4 list offset their End counterparts use. Each begin stores the list in word 0 and the head's next link in word 1, and returns the iterator pointer, as the end builders do.

For stepping I add AdvancePrimitiveIterator, AdvanceFaceIterator and AdvanceModelInstanceIterator. Each replaces the node word with the word found at offset 0 of the current node, going through the existing GetXNodeNext accessor rather than a bare dereference. The primitive version takes PrimitiveList.Iterator, because that is the only primitive iterator type the comparison helpers accept. The face and model-instance versions take the ConstIterator types, because those are what FaceIteratorsDiffer, FaceIteratorsEqual, ModelInstanceIteratorsDiffer, ModelInstanceIteratorsEqual, GetFaceIteratorNode and GetModelInstanceIteratorNode work on. With a const begin, a const end, a comparison, an advance and the node getter, a full read-only walk is possible without touching a raw offset. I don't add mutable advance overloads for faces and model instances. There is no mutable comparison helper for those lists, so a mutable iterator could not be tested against the end anyway.

I considered handing out a begin node pointer and letting callers loop over GetXNodeNext directly. That still leaves the head comparison to the caller, and it still needs the head read at list + 4. Returning iterators instead lets the walk end with the comparison helpers that already exist, and keeps the owner word meaningful.

Validity reporting follows the file's own conventions. The comparison helpers call _invalid_parameter_noinfo when the owner word is zero and then carry on. GetPropertyAt reports an out-of-range position and still computes the address afterwards. The advance helpers report two conditions. One is an iterator with no owner. The other is an iterator whose node word equals the owner's head, which is the end position and has no next element in the sequence. After reporting, they still take the step. The owner test comes first and is short-circuited, so a zero owner never has its +4 word read during the check. The head read uses the same "(nint)(int)" widening the file already applies to a 32-bit value before adding an offset.

The empty-list case matters most. An empty list has a size of 0 at +8, which ConstructFaceList and ConstructModelInstanceList set. Begin on it reads the head's next link. With a sentinel head that links to itself, which is probably what CreateFaceListHead and CreateModelInstanceListHead produce (this still has to be checked), begin and end then carry the same node word. The equality helper reports them equal, and a loop over the list runs zero times. I state that expectation in the doc comments of the collection-level begin functions, because that is where a caller first meets it.

A worked example makes the behaviour concrete. Take a face list L whose head is H, holding two nodes A and B, so that H's word 0 is A, A's word 0 is B and B's word 0 is H. Today the only iterator obtainable is FaceListEnd, which gives (L, H). With the new lines, FaceListBegin gives (L, A). AdvanceFaceIterator turns that into (L, B), and a second call gives (L, H). FaceIteratorsEqual against FaceListEnd then returns true, so the walk has visited exactly A and B. A third advance finds the node word equal to the word at L + 4 and reports it through _invalid_parameter_noinfo before following H's link.

A second example covers the owner check. An iterator freshly reset by InitializeFaceIteratorBase has 0 in word 0. Passing it to AdvanceFaceIterator hits the container == 0u branch and reports it. That is the same treatment FaceIteratorsDiffer gives such an iterator on its left side, so the helpers agree on what an unattached iterator is.

The new functions go immediately after their matching end builders, so each list's begin, end and advance sit together. The file header comment describes the lists and the two-word iterator, so I extend it with one sentence saying that lists hand out begin iterators and that iterators step along next links until they reach the head. Nothing existing changes. Every current end function, comparison helper and constructor keeps its signature and body, so current callers compile and behave as before. The new names are distinct from everything already declared here.

I'm not adding a collection-level begin or end for model instances. The model-instance collection has only its count at +12 described here. Placing its list at +4 would be a guess, even though the face collection uses that layout. The primitive and face collections already have end functions that fix the +4 list offset, so their begin counterparts rest on known layout.

A test should build a small list by hand and check several things. Begin on each list type must equal the head's next link. Repeated advances must visit every node and land on end after exactly size steps. An empty sentinel list must give begin equal to end. Advancing from end, and advancing an iterator with a zero owner, must each reach _invalid_parameter_noinfo. It should also confirm that the collection-level begin functions for primitives and faces agree with the list-level ones applied at collection + 4.

@@ -3,7 +3,9 @@
  * every pointer slot as 4 bytes. They fill and copy pointer arrays for BSP entities, read fields
  * at fixed offsets, report fixed capability flags for the ENT, GL and IDST object kinds, and
  * maintain three doubly linked lists (primitives, faces, model instances). Each list iterator is a
- * pair: the owning list in its first word and the current node in its second. Face setup and
+ * pair: the owning list in its first word and the current node in its second. Every list hands out
+ * iterators at its first node as well as at its head, and an iterator steps forward by following
+ * the node's next link until it reaches the head again. Face setup and
  * teardown allocate and free a face's colour and vector arrays together, and one shared index
  * buffer only ever grows. SetRootLOD rewrites per-mesh counts and per-model offsets inside the
  * loaded IDST header, and RenderIDSTInstance draws a visible instance in one or two passes.
@@ -223,6 +225,16 @@
         return iterator;
     }
 
+    /// <summary>
+    /// The begin iterator for the collection's primitives. It pairs the list at +4 with the node
+    /// that follows the head, which for a list with no nodes is expected to be the head itself, so
+    /// it then matches GetPrimitivesEnd.
+    /// </summary>
+    internal static unsafe PrimitiveList.Iterator* GetPrimitivesBegin(PrimitiveCollection* collection, PrimitiveList.Iterator* iterator)
+    {
+        return Module1.PrimitiveListBegin((PrimitiveList*)((nint)collection + 4), iterator);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PrimitiveIteratorsDiffer(PrimitiveList.Iterator* iterator, PrimitiveList.Iterator* _Right)
     {
@@ -257,6 +269,35 @@
     {
         *(int*)((nint)iterator + 4) = *(int*)((nint)list + 4);
         *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Builds the begin iterator for a list: the first word points to the list and the second to
+    /// the node read from the head's next link at offset 0.
+    /// </summary>
+    internal static unsafe PrimitiveList.Iterator* PrimitiveListBegin(PrimitiveList* list, PrimitiveList.Iterator* iterator)
+    {
+        PrimitiveListNodeBase._Node* head = *(PrimitiveListNodeBase._Node**)((nint)list + 4);
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetPrimitiveNodeNext(head);
+        *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves the iterator to the next node. An iterator attached to no list, or one already at the
+    /// head (the end position), is reported through _invalid_parameter_noinfo, and the step is
+    /// still taken afterwards.
+    /// </summary>
+    internal static unsafe PrimitiveList.Iterator* AdvancePrimitiveIterator(PrimitiveList.Iterator* iterator)
+    {
+        uint container = (uint)(*(int*)iterator);
+        PrimitiveListNodeBase._Node* node = *(PrimitiveListNodeBase._Node**)((nint)iterator + 4);
+        if (container == 0u || (int)node == *(int*)((nint)(int)container + 4))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetPrimitiveNodeNext(node);
         return iterator;
     }
 
@@ -491,6 +532,16 @@
         return iterator;
     }
 
+    /// <summary>
+    /// The begin iterator for the collection's faces. It pairs the list at +4 with the node that
+    /// follows the head, which for a list with no nodes is expected to be the head itself, so it
+    /// then matches GetFacesEnd.
+    /// </summary>
+    internal static unsafe FaceList.Iterator* GetFacesBegin(FaceCollection* collection, FaceList.Iterator* iterator)
+    {
+        return Module1.FaceListBegin((FaceList*)((nint)collection + 4), iterator);
+    }
+
     internal static unsafe void DestroyFaceCollectionBase(FaceCollectionBase* collection)
     {
     }
@@ -540,6 +591,42 @@
     {
         *(int*)((nint)iterator + 4) = *(int*)((nint)list + 4);
         *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Two overloads build the same begin iterator, for the mutable and the const iterator type.
+    /// Both hold the list at word 0 and the node after the head at word 1.
+    /// </summary>
+    internal static unsafe FaceList.Iterator* FaceListBegin(FaceList* list, FaceList.Iterator* iterator)
+    {
+        FaceListNodeBase._Node* head = *(FaceListNodeBase._Node**)((nint)list + 4);
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetFaceNodeNext(head);
+        *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    internal static unsafe FaceList.ConstIterator* FaceListBegin(FaceList* list, FaceList.ConstIterator* iterator)
+    {
+        FaceListNodeBase._Node* head = *(FaceListNodeBase._Node**)((nint)list + 4);
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetFaceNodeNext(head);
+        *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves a const iterator to the next face node. An iterator attached to no list, or one
+    /// already at the head, is reported through _invalid_parameter_noinfo before the step.
+    /// </summary>
+    internal static unsafe FaceList.ConstIterator* AdvanceFaceIterator(FaceList.ConstIterator* iterator)
+    {
+        uint container = (uint)(*(int*)iterator);
+        FaceListNodeBase._Node* node = *(FaceListNodeBase._Node**)((nint)iterator + 4);
+        if (container == 0u || (int)node == *(int*)((nint)(int)container + 4))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetFaceNodeNext(node);
         return iterator;
     }
 
@@ -1086,6 +1173,18 @@
         return iterator;
     }
 
+    /// <summary>
+    /// The begin iterator pairs the list with the node after its head, found through the head's
+    /// next link at offset 0.
+    /// </summary>
+    internal static unsafe ModelInstanceList.Iterator* ModelInstanceListBegin(ModelInstanceList* list, ModelInstanceList.Iterator* iterator)
+    {
+        ModelInstanceListNodeBase._Node* head = *(ModelInstanceListNodeBase._Node**)((nint)list + 4);
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetModelInstanceNodeNext(head);
+        *(int*)iterator = (int)list;
+        return iterator;
+    }
+
     internal static unsafe uint GetModelInstanceListSize(ModelInstanceList* list)
     {
         return (uint)(*(int*)((nint)list + 8));
@@ -1120,6 +1219,30 @@
     {
         *(int*)((nint)iterator + 4) = *(int*)((nint)list + 4);
         *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    internal static unsafe ModelInstanceList.ConstIterator* ModelInstanceListBegin(ModelInstanceList* list, ModelInstanceList.ConstIterator* iterator)
+    {
+        ModelInstanceListNodeBase._Node* head = *(ModelInstanceListNodeBase._Node**)((nint)list + 4);
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetModelInstanceNodeNext(head);
+        *(int*)iterator = (int)list;
+        return iterator;
+    }
+
+    /// <summary>
+    /// Moves a const iterator to the next instance node. An iterator attached to no list, or one
+    /// already at the head, is reported through _invalid_parameter_noinfo before the step.
+    /// </summary>
+    internal static unsafe ModelInstanceList.ConstIterator* AdvanceModelInstanceIterator(ModelInstanceList.ConstIterator* iterator)
+    {
+        uint container = (uint)(*(int*)iterator);
+        ModelInstanceListNodeBase._Node* node = *(ModelInstanceListNodeBase._Node**)((nint)iterator + 4);
+        if (container == 0u || (int)node == *(int*)((nint)(int)container + 4))
+        {
+            Module1._invalid_parameter_noinfo();
+        }
+        *(int*)((nint)iterator + 4) = *(int*)Module1.GetModelInstanceNodeNext(node);
         return iterator;
     }
 
